The composite BRep checks answer only yes or no. When a large group or a nested array falls back to the BRep route, nothing says which shape inside it is responsible, so the user is left to take the tree apart by hand.

For both the display check and the general composite check, a caller should be able to get the chain of shapes from the root down to the one that forced BRep, and an empty result when nothing does. The existing yes/no checks must keep their signatures and their answers.

RequiresBRepForCompositeDescendants and RequiresBRepForCompositeDisplay both delegate to RequiresBRepForCompositeDescendantsCore, which recurses through group children and array sources and returns a bool. At the moment it returns true, the walker holds the shape that decided the matter, but that shape is lost as the recursion unwinds. The caller learns that the root needs BRep and nothing more.

I want the whole chain and not just the last shape. The same source shape can sit under several containers, and a user probably selects the group or array before reaching the shape inside it. A chain from root to cause answers both "which shape" and "where is it", and a caller that only needs the cause can take the last element.

The obvious alternative is a second walker that looks for the cause. It would have to repeat every rule of the core walker and would drift as soon as one of them changed. Another option is to have the core return the shape instead of a bool, but then every return in it changes, including those that have nothing to do with this feature. Passing an optional list through the existing recursion keeps one set of rules and leaves the returns as they are.

The list can be maintained in one spot, at the entry of each node. The public path queries start at depth 0 and each container adds one, so depth equals the number of ancestors of the current node. On entry I cut the list back to depth entries and append the current shape. The cut removes whatever an earlier sibling left behind, so no cleanup is needed on the way out. A node that returns true is then always the last entry, because a container passes on its child's true immediately.

Take a group G whose children are a plain shape A, which forces nothing, and a matrix array M whose source C forces BRep. Today RequiresBRepForCompositeDisplay(G) gives true and no more. With the list, entering G gives [G], entering A gives [G, A], entering M cuts back to one entry and gives [G, M], and entering C gives [G, M, C]. That last list is the result. If M itself returns true before its source is walked, the result is [G, M], which is right because the array is then the cause.

If C forces nothing either, the walk returns false while the list still holds [G, M, C]. That is only the last branch visited, so the shared helper behind the two queries clears the list when the walker returns false. An empty list therefore means exactly that the matching check, started at depth 0, says no. A null root also gives an empty list, since the null test comes before anything is recorded. A null child inside a group is skipped in the same way.

The depth limit needs care. A shape 17 levels below the root returns true without being inspected, so the shape has to be recorded before that test. Otherwise the chain would stop at its parent and blame the wrong node. For such a tree the list has 18 entries, and the last one is the shape at which the walker gave up. That is still useful, because it shows that nesting is the reason. A tree that loops back on itself ends the same way if nothing else stops it first, with repeated shapes in the chain.

The existing checks pass null for the list, so they allocate nothing extra and follow the same tests in the same order. ArrayAffines code calls RequiresBRepForCompositeDescendants(source, 0), and that call keeps compiling and gets the same answer. The path queries take no depth argument, because a start other than 0 would break the rule that depth matches the number of recorded ancestors. I make the list a required parameter of the private core method and not an optional one, so that the compiler rejects a recursive call that forgets to pass it on. The three recursive calls, for groups, matrix arrays and ring arrays, all have to forward it.

I offer one query per composite check because the two differ in their rules through forDisplay, and a chain computed under the wrong rules could name a shape that the caller's own check accepts. The code-only check, RequiresBRepForCodeDescendants, which the marking side uses, is a different question and stays as it is. The file header describes the walkers, so it should mention the new queries too.

Tests should pin the [G, M, C] case with the harmless sibling first, since that is what exercises the cut. They should also cover the same chain through a ring array, a root that is itself the cause and gives a single entry, and a tree that needs no BRep and gives an empty list. A chain of 17 nested groups around a plain shape should give 18 entries. For each tree, the list should be non-empty exactly when the matching bool check returns true.

@@ -4,6 +4,8 @@
  * and RingArrayShape, and stops at the first node that forces it. The composite checks share one
  * core walker; its forDisplay flag switches the fill rule and adds the enabled-3D-model test. The
  * code-only check and the surface-projection probe walk the same containers with narrower tests.
+ * The path queries run the core walker too and report the shapes from the root down to the node
+ * that forced BRep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,21 +46,55 @@
 		Shape shape,
 		int depth = 0)
 	{
-		return RequiresBRepForCompositeDescendantsCore(shape, depth, false);
+		return RequiresBRepForCompositeDescendantsCore(shape, depth, false, null);
 	}
 
 	public static bool RequiresBRepForCompositeDisplay(Shape shape)
 	{
-		return RequiresBRepForCompositeDescendantsCore(shape, 0, true);
+		return RequiresBRepForCompositeDescendantsCore(shape, 0, true, null);
+	}
+
+	// Both path queries return the shapes from the root (first) to the node that forced BRep
+	// (last). The list is empty exactly when the matching check, started at depth 0, is false.
+	public static IReadOnlyList<Shape> GetBRepPathForCompositeDescendants(Shape shape)
+	{
+		return GetBRepPathCore(shape, false);
+	}
+
+	public static IReadOnlyList<Shape> GetBRepPathForCompositeDisplay(Shape shape)
+	{
+		return GetBRepPathCore(shape, true);
+	}
+
+	private static IReadOnlyList<Shape> GetBRepPathCore(Shape shape, bool forDisplay)
+	{
+		var path = new List<Shape>();
+		if (!RequiresBRepForCompositeDescendantsCore(shape, 0, forDisplay, path))
+		{
+			// A walk that finds nothing leaves the last branch it visited in the list.
+			path.Clear();
+		}
+
+		return path;
 	}
 
 	private static bool RequiresBRepForCompositeDescendantsCore(
 		Shape shape,
 		int depth,
-		bool forDisplay)
+		bool forDisplay,
+		List<Shape> path)
 	{
 		if (shape == null)
 			return false;
+
+		// A caller that passes a path starts at depth 0, so depth is the number of ancestors in
+		// it. Cutting back to that count drops what an earlier sibling left behind. This comes
+		// before the depth limit so that a shape rejected there is still the last entry.
+		if (path != null)
+		{
+			path.RemoveRange(depth, path.Count - depth);
+			path.Add(shape);
+		}
 
 		// The root is depth 0 and each container level adds one, so a shape 17 levels down returns
 		// true without being inspected.
@@ -124,7 +160,8 @@
 				if (RequiresBRepForCompositeDescendantsCore(
 						child?.Shape,
 						depth + 1,
-						forDisplay))
+						forDisplay,
+						path))
 				{
 					return true;
 				}
@@ -143,7 +180,8 @@
 			return RequiresBRepForCompositeDescendantsCore(
 				matrix.SourceShape,
 				depth + 1,
-				forDisplay);
+				forDisplay,
+				path);
 		}
 
 		if (shape is RingArrayShape ring)
@@ -154,7 +192,8 @@
 			return RequiresBRepForCompositeDescendantsCore(
 				ring.SourceShape,
 				depth + 1,
-				forDisplay);
+				forDisplay,
+				path);
 		}
 
 		return false;
